A caller of a repeating element can only find out whether another repeat is available by taking it with NextRepeat, which moves the count. A null result does not say whether the maximum is reached or the reference is unresolved. Undoing is also fragile, because a refused call is not counted, yet UndoRepeat still takes back an earlier one. Callers should be able to see the next target, how many repeats are used and how many are left without moving anything, and to return to a position noted earlier. NextRepeat, ResetRepeats and UndoRepeat must keep their present results.

The element keeps one piece of moving state, repeatCount. NextRepeat tests it against GetMaximumRepeats, returns null if the maximum is reached, and otherwise increments it and returns target. ResetRepeats sets it to 0, and UndoRepeat takes one away unless it is already 0. Every public operation on the count therefore changes it, and none of them reports it.

That is awkward for any caller that wants to plan before it commits. To learn whether one more repeat is available, it has to call NextRepeat and then call UndoRepeat if it did not really want the repeat. A question about the state becomes two changes to the state, and the caller has to pair them correctly.

The pairing is harder than it looks. A refused NextRepeat returns before repeatCount++, so it leaves nothing to undo, but UndoRepeat only checks that the count is not 0. A caller that undoes after every NextRepeat, including the refused one, takes back a repeat that was handed out earlier.

Take a maximum of 3 and a count that stands at 1 when a trial begins. Three NextRepeat calls return the target, the target and null, and the count ends at 3. Three UndoRepeat calls then bring it to 0, not to 1, so the element later hands out one repeat more than it should. The caller could skip the undo for a null result, but that rule is wrong too when the target is unresolved, because such a call returns null and is still counted.

So null has two meanings with two different effects on the count. The element knows which one applies, and the caller does not. I want the element to answer the question directly, so that nobody has to infer it from a null.

The base of the new queries is GetRemainingRepeats. It returns the unlimited sentinel when there is no limit, and otherwise the maximum minus repeatCount. I raise a negative difference to 0 because the sentinel is -1, and a difference of -1 would otherwise read as no limit. NextRepeat never counts past the maximum, so the difference should only go negative if the maximum itself shrinks after repeats have been counted. The check is cheap and keeps the sentinel unambiguous.

HasRepeatsLeft is then simply whether the remaining number differs from 0. The sentinel is not 0, so an unlimited element always answers true. For a limited element the remaining number is 0 exactly when repeatCount is greater than or equal to the maximum, which is the condition NextRepeat uses today. I can therefore let NextRepeat ask HasRepeatsLeft and keep one definition of exhaustion, instead of two that could drift apart. As a side effect, NextRepeat asks for the maximum once per call, where a limited element asks for it twice now.

PeekRepeat gives the target that the next NextRepeat would give, and leaves repeatCount alone. With a maximum of 3 and a count of 2 it returns the target however often it is called; at a count of 3 it returns null. When it returns null, HasRepeatsLeft separates the two reasons: false means the maximum is reached, and true means that no target has been found. I considered building NextRepeat on top of PeekRepeat, but a null from PeekRepeat would hide the unresolved case, in which NextRepeat still has to count.

That counting of unresolved calls is debatable, but I leave it as it is. With a maximum of 2 and no target, two NextRepeat calls return null and bring the count to 2, and the third is refused. Changing this would alter what current callers get, and an unlimited element with no target would behave differently from a limited one in ways I would have to check first. I state the behaviour in the comment on NextRepeat instead.

For going back, I add GetRepeatCount and RewindTo. In the trial above, the caller notes 1, makes its three calls and then calls RewindTo(1), which leaves the count at 1. It does not matter how many of the calls were refused, or whether they were counted without a target. The alternative was an undo that takes a number of steps, but the caller would still have to know how many calls were counted, which is exactly the knowledge that is hard to get right.

RewindTo only goes back. It accepts any value from 0 up to the current count and returns true, and the current count itself is a valid request that changes nothing. A negative value or one above the current count returns false and leaves the position alone, in the same way that UndoRepeat answers false when there is nothing to take back. Allowing a jump forward would let a caller use up repeats that were never handed out. One consequence is that a position noted before ResetRepeats is normally refused afterwards, which seems right to me because the noted run has ended.

The boundary at zero deserves care. A maxRepeats of -5 is raised to 0, so GetRemainingRepeats returns 0, HasRepeatsLeft returns false, and both PeekRepeat and NextRepeat return null from the start. It must not come out as the sentinel, or a nonsensical value would turn into an endless element. Callers outside the class cannot read the private unlimited field, so the comment on GetRemainingRepeats sends them to IsUnlimited rather than making them compare with a number.

Several comments have to follow. The note on the sentinel says that GetMaximumRepeats returns it, and it now has a second source. The class summary says that every call returns null until Apply finds a target, which is too broad once there are calls that return numbers and booleans, so I name the two methods that it applies to. UndoRepeat gets a comment about the refused call, because its behaviour stays and is easy to misread.

Tests should cover a maximum of 3 from the first call to the refused fourth, and check that the remaining number goes 3, 2, 1, 0 and that PeekRepeat agrees with the following NextRepeat at each step. They should also cover an unlimited element, a negative maximum, and an unresolved target where PeekRepeat is null while HasRepeatsLeft is true. For RewindTo, the cases are a noted position after a refused call, the current count, a negative value and a value one above the count. A last check should confirm that UndoRepeat after a refusal still takes back the earlier repeat.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Reads a reference name and a maximum-repeat value in ReadIdentity, registers with its parent
 /// resolver, and resolves the name to a GlyphTable2 target in Apply. NextRepeat hands out that
-/// target while counting calls and returns null once the maximum is reached. ResetRepeats and
-/// UndoRepeat move the count back. Until Apply finds a target, every call returns null.
+/// target while counting calls and returns null once the maximum is reached. ResetRepeats,
+/// UndoRepeat and RewindTo move the count back. PeekRepeat, HasRepeatsLeft, GetRemainingRepeats
+/// and GetRepeatCount look at the position without moving it. Until Apply finds a target, every
+/// call of NextRepeat or PeekRepeat returns null.
 /// </summary>
 internal sealed class RepeatingElement : TreeNodeBase, IFilterSettings
 {
@@ -12,11 +14,14 @@
 
 	private Value2 maxRepeats = null;
 
+	/// <summary>
+	/// Number of NextRepeat calls counted so far. Calls refused at the maximum are not included.
+	/// </summary>
 	private int repeatCount = 0;
 
 	/// <summary>
 	/// Sentinel for no limit. GetMaximumRepeats returns it only for the value-type-89 case, because
-	/// counts below zero are raised to 0.
+	/// counts below zero are raised to 0. GetRemainingRepeats passes it on in that case only.
 	/// </summary>
 	private static int unlimited = -1;
 
@@ -48,9 +53,13 @@
 		ReportInvalidAttribute(a, b, c);
 	}
 
+	/// <summary>
+	/// Hands out the target and counts the call. Once the maximum is reached it returns null and
+	/// leaves the count alone. A call made without a target also returns null, but it is counted.
+	/// </summary>
 	public GlyphTable2 NextRepeat(bool a, bool b, bool c, bool d)
 	{
-		if (GetMaximumRepeats() != unlimited && repeatCount >= GetMaximumRepeats())
+		if (!HasRepeatsLeft())
 		{
 			return null;
 		}
@@ -59,8 +68,21 @@
 	}
 
 	/// <summary>
+	/// Returns what the next NextRepeat call would return, without counting. If the result is null,
+	/// HasRepeatsLeft tells a reached maximum (false) from a missing target (true).
+	/// </summary>
+	public GlyphTable2 PeekRepeat()
+	{
+		if (!HasRepeatsLeft())
+		{
+			return null;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// A count below zero becomes 0, so a maxRepeats of -5 makes NextRepeat return null on its
-	/// first call.
+	/// first call and GetRemainingRepeats return 0 from the start.
 	/// </summary>
 	public int GetMaximumRepeats()
 	{
@@ -76,11 +98,51 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Number of NextRepeat calls that can still be counted. Without a limit the result is the
+	/// unlimited sentinel, so callers should ask IsUnlimited before they calculate with it.
+	/// </summary>
+	public int GetRemainingRepeats()
+	{
+		int maximum = GetMaximumRepeats();
+		if (maximum == unlimited)
+		{
+			return unlimited;
+		}
+		int num = maximum - repeatCount;
+		// A negative difference must not be mistaken for the sentinel.
+		if (num < 0)
+		{
+			num = 0;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True while the maximum is not reached, whether or not a target has been found.
+	/// </summary>
+	public bool HasRepeatsLeft()
+	{
+		return GetRemainingRepeats() != 0;
+	}
+
+	/// <summary>
+	/// The current position. Pass it to RewindTo later to return to it.
+	/// </summary>
+	public int GetRepeatCount()
+	{
+		return repeatCount;
+	}
+
 	public void ResetRepeats()
 	{
 		repeatCount = 0;
 	}
 
+	/// <summary>
+	/// Takes back one counted call. A NextRepeat call refused at the maximum was not counted, so
+	/// undoing after it takes back the call before it. RewindTo avoids this.
+	/// </summary>
 	public bool UndoRepeat()
 	{
 		if (repeatCount == 0)
@@ -88,6 +150,20 @@
 			return false;
 		}
 		repeatCount--;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to a position read earlier from GetRepeatCount. It never moves forward: a count
+	/// below zero or above the current one gives false and leaves the position unchanged.
+	/// </summary>
+	public bool RewindTo(int count)
+	{
+		if (count < 0 || count > repeatCount)
+		{
+			return false;
+		}
+		repeatCount = count;
 		return true;
 	}
 
